The test loop gives every wait the same fixed budget of 500 frames, which is ten simulated seconds. A test that expects something to take longer cannot ask for more time. A test that expects something quickly cannot fail sooner either. There is also no simple way to let a set span of simulated time pass, for example to let the one-second disconnect timeout expire with or without servicing. Today tests have to count raw frames by hand for that. Waits should take an optional budget in seconds that defaults to today's ten, and tests need a way to step a given number of simulated seconds.

The loop steps managers the way the host's frame loop would. Each `Frame` sets `UnityEngine.Time.deltaTime` to the literal 0.02f. When `service` is true it services every manager, then ticks the shared `AsyncTaskProcessor`, then ticks each manager. `RunUntil` checks its condition before every frame. Before each frame it asserts `frames < 500` with the message "the condition never held". So it runs at most 500 frames before failing, and the comment calls that 10 simulated seconds. `Await<T>` and `Await(Async)` both go through `RunUntil` and inherit that fixed budget.

Two things are awkward about this. First, the budget is a hard-coded frame count tied by a comment to a hard-coded frame length. Nothing lets a test say "this should finish within two seconds" or "this one may need twenty". Second, the settings give `MaxDisconnectTimeBeforeTimeoutSeconds = 1`, and `Frame(service: false)` exists so a test can keep queued commands from going out. But nothing steps a known span of simulated time. A timeout test has to loop over `Frame` itself and work out that one second is 50 frames. That repeats the 0.02 s assumption in the test.

I want the time-based notions to come from one place. I will name the frame length as a public constant, `FrameSeconds`, equal to 0.02f. `Frame` will assign it to `Time.deltaTime` instead of the bare literal. Next to it goes a `DefaultTimeoutSeconds` of 10, so the default budget reads as seconds rather than as 500. A small private `Frames(seconds)` helper turns a span of simulated seconds into a frame count. Every seconds-based entry point then converts the same way.

`RunUntil` gains an optional `timeoutSeconds` that defaults to `DefaultTimeoutSeconds`. The frame limit is computed once as `Frames(timeoutSeconds)`, and the assertion compares against it. The assertion message stays "the condition never held" exactly. Both `Await` overloads gain the same optional parameter and pass it through. All existing calls pass only the condition or the async, so they compile unchanged and get the same default. That covers `RunUntil(() => changed != null)`, `Await(manager.JoinLobby("lobby"))` and the internal calls in `Connected`, `Create` and `Join`. The overload choice between `Await<T>(Async<T>)` and `Await(Async)` is unaffected, because both gain the same trailing optional parameter.

The conversion needs care. 0.02f is not exactly 0.02; it is slightly below it. So 10 / 0.02f is a hair above 500 in exact arithmetic. Taking a ceiling could then turn the default budget into 501 frames and quietly change behaviour. Rounding to the nearest frame avoids that. In float, 10f / 0.02f comes out as 500, and `Math.Round` gives 500. The default limit is therefore exactly what it is today. Likewise, one second gives 50 frames and 1.5 seconds gives 75. The float quotient converts implicitly to double for `Math.Round`, and the result is cast to int.

For stepping fixed time I will add `RunFor(seconds, service = true)`. It runs `Frames(seconds)` frames and passes `service` through to each `Frame`. It asserts nothing and returns nothing; it just lets time pass. A disconnect-timeout test can then write `RunFor(1.5f, service: false)` instead of a hand-written loop of 75 frames. A zero or negative span gives a count of zero or less, and the countdown loop then runs no frames. That seems the right reading of "let no time pass". I chose a plain stepping method over adding a `service` flag to `RunUntil`. Waiting on a condition while not servicing is a different and rarer need. Mixing it into the timeout parameter would make the common wait signature noisier.

One alternative was to keep frame counts as the unit everywhere and expose the 500 as a parameter. But the manager settings and the disconnect timeout are all in seconds. A test writer thinks "one second of timeout", not "50 frames". Seconds keep tests readable, and they survive a change to `FrameSeconds` without every test being recomputed. Another alternative was a mutable instance property for the timeout. That would let one test's setting leak into later calls in the same test. A per-call optional argument is more local.

Two examples. Under the present lines, `RunUntil(() => false)` checks the condition, asserts 0 < 500, runs a frame, and so on. It fails when `frames` reaches 500, after 500 frames. Under the new lines the same call computes a limit of `Frames(10)`, which is 500, and fails at the same point with the same message. With `RunUntil(() => false, 2)` the limit is `Frames(2)`, which is 100. The assertion fails once 100 frames have run, two simulated seconds, instead of ten.

Comments have to follow. The header says RunUntil and Await step frames until a condition or callback holds. It should also say that they do so within a budget of simulated seconds and that RunFor steps a fixed span. The comment in `RunUntil` about giving up after 500 frames becomes a comment about `timeoutSeconds`, noting that the default still amounts to 500 frames. The comment in `Frame` keeps its 0.02 s and 50-frames-per-second statement, now tied to `FrameSeconds`. The `TimeBetweenUpdates = 0.02f` in the manager settings is a Photon setting rather than the loop's frame length, so I leave it alone.

A test should pin down that the default budget still admits a condition that first holds after 499 frames and rejects one that never holds. It should also check that a shorter explicit budget fails sooner. For `RunFor`, a test can use the one-second disconnect timeout. Stepping `RunFor(0.5f, service: false)` should probably leave the connection up, and a further second should let it time out. That depends on how the manager measures the timeout, which still has to be checked against the manager code.

@@ -3,7 +3,8 @@
  * asynchronous operations and server messages. Manager builds each manager with fixed test
  * settings and one shared AsyncTaskProcessor, and registers it so that every Frame services and
  * ticks all managers made through this Loop. RunUntil and Await step frames until a condition or a
- * callback holds. Connected, Create and Join chain these calls into the common setup steps.
+ * callback holds, within a budget of simulated seconds, and RunFor steps a fixed span of simulated
+ * time. Connected, Create and Join chain these calls into the common setup steps.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +31,23 @@
         private readonly AsyncTaskProcessor _tasks = new AsyncTaskProcessor();
         private readonly List<PhotonNetworkManager> _managers = new List<PhotonNetworkManager>();
 
+        /// <summary>
+        /// Simulated seconds per frame; every Frame sets Time.deltaTime to this.
+        /// </summary>
+        public const float FrameSeconds = 0.02f;
+
+        /// <summary>
+        /// How many simulated seconds RunUntil and Await wait by default before failing the test.
+        /// </summary>
+        public const float DefaultTimeoutSeconds = 10;
+
         public static string NewId() => Guid.NewGuid().ToString();
 
         public static NetworkMessage Message(int size) => new NetworkMessage(Enumerable.Range(0, size).Select(i => (byte)(i % 251)).ToArray());
+
+        // Rounds to the nearest frame, so 10 s gives exactly 500 frames even though 0.02f is not
+        // exactly 0.02.
+        private static int Frames(float seconds) => (int)Math.Round(seconds / FrameSeconds);
 
         public PhotonNetworkManager Manager()
         {
@@ -47,9 +62,9 @@
 
         public void Frame(bool service = true)
         {
-            // Every frame counts as 0.02 s for time-based waits, so 50 frames make one simulated
-            // second.
-            UnityEngine.Time.deltaTime = 0.02f;
+            // Every frame counts as FrameSeconds, 0.02 s, for time-based waits, so 50 frames make
+            // one simulated second.
+            UnityEngine.Time.deltaTime = FrameSeconds;
             // With service false, server messages stay undispatched, which the disconnect timeout
             // test uses to keep queued commands from going out.
             if (service)
@@ -58,27 +73,37 @@
             _managers.ForEach(m => m.Tick());
         }
 
-        public void RunUntil(Func<bool> condition)
+        public void RunUntil(Func<bool> condition, float timeoutSeconds = DefaultTimeoutSeconds)
         {
+            var limit = Frames(timeoutSeconds);
             for (var frames = 0; !condition(); frames++)
             {
-                // The loop gives up after 500 frames, 10 simulated seconds, and fails the test
-                // instead of looping forever.
-                Assert.True(frames < 500, "the condition never held");
+                // The loop gives up after timeoutSeconds of simulated time, 500 frames by default,
+                // and fails the test instead of looping forever.
+                Assert.True(frames < limit, "the condition never held");
                 Frame();
             }
         }
 
-        public T Await<T>(Async<T> async)
+        public void RunFor(float seconds, bool service = true)
+        {
+            // Lets a fixed span of simulated time pass whatever happens meanwhile, for instance to
+            // let a timeout expire; with service false no server messages are dispatched.
+            for (var frames = Frames(seconds); frames > 0; frames--)
+                Frame(service);
+        }
+
+        public T Await<T>(Async<T> async, float timeoutSeconds = DefaultTimeoutSeconds)
         {
             var done = false;
             var result = default(T);
             async.Wait(r => (result, done) = (r, true));
-            RunUntil(() => done);
+            RunUntil(() => done, timeoutSeconds);
             return result;
         }
 
-        public void Await(Async async) => RunUntil(() => async.isCompleted);
+        public void Await(Async async, float timeoutSeconds = DefaultTimeoutSeconds) =>
+            RunUntil(() => async.isCompleted, timeoutSeconds);
 
         public PhotonNetworkManager Connected(string userId = null, NetworkRegion region = NetworkRegion.Europe)
         {
